DataPortalCheck has one small job: compare the client core version with the server core version and report the result. That is hard to see today. Trivial read-only properties fill most of the lower half, with summaries that only repeat their names. The rules that matter, such as what must match and what is merely reported, sit in comments inside method bodies, and the fetch unpacks its criteria in two steps. Make the class shorter and state each rule once, where a reader looks for it. Results, public members and the serialized shape must stay exactly as they are.

The work of this class sits in DataPortal_Fetch. It takes the client info out of the criteria, reads the server core version and the server application version, and sets mIsValid to whether the client's CoreVersion equals mServerCoreVersion. Everything else in the areas I want to touch is carrying: four read-only properties over four fields, one more in Criteria, an empty private constructor and an exception hook.

The awkwardness is one of proportion. Each property takes seven lines, three of them a summary such as "Gets the server version" above a property named ServerVersion. The useful facts are elsewhere: that the core versions must be an exact string match, and that the server application version is only reported, stand in a comment halfway through the fetch body. Someone reading ServerVersion from outside learns nothing about whether it takes part in the check.

So I fold each accessor onto one line and spend the single summary line on what the member means for the check. ServerVersion says it is reported but not compared, and Valid says it is true when the two core versions are equal. The exact-match rule moves into the summary of DataPortal_Fetch, which makes the comment in the body redundant. The local crit exists only to be read once on the following line, so the cast and the read become one expression.

The bolder simplification would be to drop mIsValid and let Valid compare the two strings on demand, since the flag follows from mClientInfo and mServerCoreVersion once a fetch has run. I decide against it. The class is marked Serializable and the fetched object probably comes back from a server, so its private fields are part of what the two sides exchange. This object matters most when client and server are of different builds, and a missing field could make the answer unreadable just when the answer is "no". A computed Valid would also need its own handling for an object that has not been fetched, where mClientInfo is null.

Auto-implemented properties fail for the same reason. They look like the natural way to shrink this code, but they would replace mServerVersion and the other fields with differently named backing fields. Explicit one-line getters give nearly the same brevity and leave the field names alone. Because that constraint is easy to miss, I put a short comment above the fields, together with the existing remark that mIsValid stays false until a fetch has compared the versions. The explicit "= false" can go, because a bool field starts out false anyway.

The hook DataPortal_OnDataPortalException explains its contract twice, once in the returns text and once in the body. The body comment is the more precise one: a null from the handler means handled, anything else is rethrown. I move that meaning into the returns text and leave the statements alone. Handled is still set from ex == null, and ex is still what the method returns.

Take a client with CoreVersion "2.1.0" against a server whose VersionInfo.GetCurrent() gives "2.1.0". Under the present lines mIsValid becomes true, and under the new lines it becomes true by the same comparison. With a client at "2.1" and the same server, both give false, since the strings differ, and ServerCoreVersion still reads "2.1.0". The server application version can be anything in either case without affecting Valid.

The failure paths keep their order as well. A criteria object of the wrong type still fails at the cast, before any version is read. If the criteria carried a null client info, the two server values would still be assigned first and the failure would probably come at the comparison, as it does now. Merging the cast with the property read introduces no new step between them, so nothing is evaluated earlier or later than before.

For callers, the wizard's validator reads Valid, ServerCoreVersion and ServerVersion from the result, and on a mismatch it also takes ClientInfo.CoreVersion for its exception. All four members keep their names, types and public getters, and none gains a setter, so that code compiles and behaves as it does today. Nothing outside this class has to change.

A test worth having would pin the comparison: equal strings give Valid true, "2.1" against "2.1.0" gives false, and a differing server application version alone does not make the check fail. A second one could assert that the serialized field names mIsValid, mServerCoreVersion, mServerVersion and mClientInfo still exist, since a later tidy-up is most likely to break exactly that. Both would pass before and after this work, which is the point of a refactoring that promises no visible difference.

@@ -13,10 +13,9 @@
     [Serializable]
     public class DataPortalCheck : BusinessBase
     {
-        /// <summary>
-        /// Stays false until a fetch compares the core versions.
-        /// </summary>
-        private bool mIsValid = false;
+        // These fields travel back through the data portal, so their names are part of the
+        // exchanged data. mIsValid stays false until a fetch compares the core versions.
+        private bool mIsValid;
 
         private string mServerCoreVersion;
         private string mServerVersion;
@@ -35,19 +34,11 @@
                 mClientInfo = clientInfo;
             }
 
-            /// <summary>
-            /// Return the client info
-            /// </summary>
-            public ClientInfo ClientInfo
-            {
-                get { return mClientInfo; }
-            }
+            public ClientInfo ClientInfo { get { return mClientInfo; } }
         }
         #endregion // Criteria
 
-        private DataPortalCheck()
-        {
-        }
+        private DataPortalCheck() { }
 
         #region Static factories
 
@@ -66,12 +57,10 @@
         /// </summary>
         /// <param name="args">The Event arguments</param>
         /// <param name="exceptArgs">The Exception Event arguments</param>
-        /// <returns>An Exception to re-throw if not handled</returns>
+        /// <returns>Null when the exception is handled, otherwise the exception to rethrow</returns>
         public Exception DataPortal_OnDataPortalException(DataPortalEventArgs args, DataPortalExceptionEventArgs exceptArgs)
         {
             Exception ex = PortalExceptionHandler.HandleException(exceptArgs.Error);
-            // A null from the handler marks the exception as handled; otherwise the returned
-            // exception is rethrown.
             exceptArgs.Handled = ex == null;
             return ex;
         }
@@ -79,47 +68,26 @@
         #endregion // Exception Handling...
 
         /// <summary>
-        /// Compares the client core version with the server core version
+        /// Compares the client core version with the server core version, as an exact string match
         /// </summary>
         protected override void DataPortal_Fetch(object criteria)
         {
-            Criteria crit = (Criteria)criteria;
-            mClientInfo = crit.ClientInfo;
+            mClientInfo = ((Criteria)criteria).ClientInfo;
             mServerCoreVersion = VersionInfo.GetCurrent();
             mServerVersion = ApplicationServerClientProxy.DefaultInstance().Version;
-            // Only the core versions must be equal, as an exact string match; the server
-            // application version is only reported.
             mIsValid = mClientInfo.CoreVersion == mServerCoreVersion;
         }
-        /// <summary>
-        /// Gets the client info
-        /// </summary>
-        public ClientInfo ClientInfo
-        {
-            get { return mClientInfo; }
-        }
 
-        /// <summary>
-        /// Gets the server core version
-        /// </summary>
-        public string ServerCoreVersion
-        {
-            get { return mServerCoreVersion; }
-        }
-        /// <summary>
-        /// Gets the server version
-        /// </summary>
-        public string ServerVersion
-        {
-            get { return mServerVersion; }
-        }
+        /// <summary>Gets the client info the check was made for</summary>
+        public ClientInfo ClientInfo { get { return mClientInfo; } }
 
-        /// <summary>
-        /// Are the client and server compatible?
-        /// </summary>
-        public bool Valid
-        {
-            get { return mIsValid; }
-        }
+        /// <summary>Gets the server core version, which the client core version must equal</summary>
+        public string ServerCoreVersion { get { return mServerCoreVersion; } }
+
+        /// <summary>Gets the server application version, which is reported but not compared</summary>
+        public string ServerVersion { get { return mServerVersion; } }
+
+        /// <summary>True when the client and server core versions are equal</summary>
+        public bool Valid { get { return mIsValid; } }
     }
 }
